Once the fuses have been shuffled around the grid, the only way back to the starting layout is to leave the scene and come back. The puzzle should offer a way, callable from a UI button, to put every fuse back where it began.

Today the board state lives in two places: each fuse's transform position, and the `occupied` flags in `m_tiles`, which each fuse also mirrors through `AddOccupied`, `GetOccupiedTileIndices` and `ResetOccupiedTiles`. In `Start`, each fuse is snapped with `OnFuseMoved`, which marks its tiles. After that the scene position is overwritten on every drag and never recorded, so nothing can restore the opening layout.

I want to keep the reset inside this class rather than reloading the scene through `Level.Instance`. A reload would replay the transition and throw away any other scene state. The class already knows how to free a fuse's tiles, which `OnFuseDown` does, and how to snap and re-mark one, which `OnFuseMoved` does. So I record each fuse's position in `Start` just before its first snap, in a private array indexed like `fuseSliders`. A new public `ResetFuses` then reuses those two steps. It has to run in two passes. First it clears every fuse's tiles. Then it moves each fuse back and snaps it. If each fuse were cleared and re-snapped in turn, a fuse restored early could have its tiles cleared later by another fuse that had been dragged onto them. Only the indices a fuse reports are freed, so the wall tiles set in `CreateTiles` stay occupied.

The reset should do nothing in three cases: while a fuse is being dragged, once `m_state` has left `STATE_INCOMPLETE`, and once `m_completeFuse` is set. At that last point `OnFuseMoved` has already nulled every `onDownIndexCallback`, so a reset would leave fuses that can no longer be grabbed. Because the recorded positions are the pre-snap ones, re-snapping lands each fuse exactly where `Start` put it. For example, a two-block horizontal fuse that `Start` snapped onto (2,2) and (3,2) and that was then dragged to (4,2) and (5,2) has (4,2) and (5,2) freed. It is returned to its recorded position, and (2,2) and (3,2) are marked again. Today that fuse would simply stay at (4,2) and (5,2).

A test should drag fuses, call the reset, and check two things. Each fuse's position and tile flags should equal those right after `Start`, and wall tiles in columns 6 and 7 off the exit row should still be occupied. Another test should call the reset after the solving fuse covers both exit tiles and confirm that nothing moves.

@@ -52,6 +52,7 @@
 	private float m_tileHeight = 0f;
 	private State m_state = State.STATE_INCOMPLETE;
 	private bool m_movedSFXPlayed = false;
+	private Vector3[] m_startPositions;
 
 	private void Start()
 	{
@@ -61,6 +62,8 @@
 
 		CreateTiles();
 
+		m_startPositions = new Vector3[fuseSliders.Length];
+
 		for(int i=0;i<fuseSliders.Length;++i)
 		{
 			PuzzleC3A2Fuse fuse = fuseSliders[i];
@@ -70,7 +73,35 @@
 			click.onDownIndexCallback += OnFuseDown;
 
 			// Snapping each fuse at start marks its starting tiles occupied.
+			m_startPositions[i] = fuse.transform.position;
 			this.OnFuseMoved(fuse);
+		}
+	}
+
+	/// <summary>
+	/// Returns every fuse to its starting tiles. Ignored while dragging or once the puzzle is solved.
+	/// </summary>
+	public void ResetFuses()
+	{
+		if(m_state != State.STATE_INCOMPLETE || m_movingFuse != null || m_completeFuse != null)
+		{
+			return;
+		}
+
+		// Free all fuse tiles first so a restored fuse is not cleared by another one.
+		foreach(PuzzleC3A2Fuse fuse in fuseSliders)
+		{
+			foreach(TileIndex index in fuse.GetOccupiedTileIndices())
+			{
+				m_tiles[index.x, index.y].occupied = false;
+			}
+			fuse.ResetOccupiedTiles();
+		}
+
+		for(int i=0;i<fuseSliders.Length;++i)
+		{
+			fuseSliders[i].transform.position = m_startPositions[i];
+			this.OnFuseMoved(fuseSliders[i]);
 		}
 	}
 
